The combined effects test only ever drives each effect once, through its first trigger. It never checks that an effect behaves when its input changes afterwards. Turning a texture animation off, building a second material-initializer clone, turning a rotation-locked object's parent again, restarting slow motion and ending it early, and applying a second, smaller camera shake are all untested.

A regression in any of these follow-up paths would pass today. The test should also cover each effect's second use, and it must keep every existing check as strict as it is now.

The effects test walks through a series of visual effects, and each gets exactly one scenario. The animated texture is switched on at speed 10 and checked on its first two frames. The material initializer is instantiated once. The lock-rotation child is checked once after its parent is turned to 90°. Slow motion is started, allowed to settle at 0.05 and then ended. The camera gets one shake of 5, above the maximum, and is checked for clamping and for coming back to rest. Every one of these proves the first trigger works. None proves the effect copes with a second trigger or a changed input, and in gameplay those are the common case.

I am not going to split the big test into separate facts. That would churn the whole file and change nothing about what is checked. Instead I'll add a short follow-up right after each existing block. Each follow-up reuses the objects the block already set up, so no new scene setup is needed and the existing ordering and frame counts stay untouched. Every current assertion stays exactly as it is. The new lines only come after them.

For the animated texture, the missing case is the `textureAnimated` switch itself. The test sets it to true and never to false, so nothing shows that the flag really gates the animation. After the existing check that `frames[1]` is on `_BaseMap`, I'll turn the flag off and run six more frames. Then I assert the material still holds `frames[1]`. At speed 10 the existing comments say the second frame appears within six frames of the first, so six further frames would probably move a running animation on. A frozen one must leave `frames[1]` in place. The assertion is correct either way, so the frame count only affects how sharp the check is.

For the material initializer, today's case shows one clone applies its texture during creation and then disappears. What it cannot show is that the component uses whatever `mat` and `texture` it is given rather than something captured earlier, or that a second clone leaves the first material alone. I'll take the registered prefab's `script_initializeMaterial` with `GetComponent` and point it at a fresh `Scenes.Material("initialized again")` with `frames[0]`. Then I instantiate again. With no frame run, the new material must hold `frames[0]` and `initialized` must still hold `frames[1]`. One frame later, `GameObject.Find("Material Initializer(Clone)")` must again be null. `Scenes.Set` returns its target, as the existing chained calls show, so the same chaining style works.

For lock rotation, the current check has the parent at Euler(0, 90, 0) and the child at a local 45°, and after one frame the child faces along the parent's forward. A component that only corrected the rotation once, for example in a start hook, would pass that. So I'll turn the parent to Euler(0, -30, 0), run one frame, and assert the child's forward again equals the parent's forward. That pins down that the lock is re-applied every frame. I compare `Vector3` values with `Assert.Equal` exactly as the existing line does.

For slow motion, the test only covers ending after the time scale has fully settled. The early end is the interesting edge. If `AnimationEnd` only worked once the slow start had finished, a player leaving the effect quickly would be stuck in slow time. I'll call `AnimationStartSlow` again on the same overlay, run five frames, and assert the time scale is already below 1. Then I call `AnimationEnd` and assert it is back at exactly 1f with `manualSlowMotion` false. Calling start a second time on the same overlay also covers restarting after a previous end.

For the camera shake, the test only uses a value above the maximum. I'll add a second shake at half of `camera_maxShake`, applied after the camera has come back to `still`. After one frame the shake must not exceed half the maximum, which means it was not clamped or pushed up, and the camera must have moved away from `still`. After forty more frames the shake must be exactly 0f and the camera exactly back at `still`. The first shake starts higher and settles within those same forty frames, so a smaller one should settle within them as well.

Here is a concrete example of what the new lines catch. If the lock were applied only on the first frame, the child would keep its world orientation of 90° after the parent moves to -30°. Its forward would then be (1, 0, 0), while the parent's forward is roughly (-0.5, 0, 0.87), so the new assertion fails. Today that bug passes. Another example: if the shake code raised any shake to the maximum instead of capping it, the half-max shake would read as the maximum after one frame and fail the `<= maxShake / 2` check. Today nothing applies a shake below the maximum, so that goes unchecked.

There are a few edge cases to keep in mind. The second initializer clone shares its name with the first, so the existing `GameObject.Find` pattern still identifies it. The slow-motion follow-up runs before the game breaker block, and it ends with the time scale back at 1, so the game breaker's frame counts are unaffected. The animated-texture follow-up leaves the screen's animation switched off, but nothing later in the test reads `screenMaterial`.

Nothing outside this test changes. No helper is added, and every call the new lines make is already used in the same way in the file, except `GetComponent`, which is ordinary engine API alongside the `GetComponents` the music test already uses.

@@ -68,6 +68,11 @@
         Assert.Same(frames[0], screenMaterial.GetTexture("_BaseMap"));
         Play.Frames(6);
         Assert.Same(frames[1], screenMaterial.GetTexture("_BaseMap"));
+        // Switching the animation off freezes the material on the frame it last showed, even
+        // after as many frames again as it took to reach the second frame.
+        animated.textureAnimated = false;
+        Play.Frames(6);
+        Assert.Same(frames[1], screenMaterial.GetTexture("_BaseMap"));
 
         Material lights = Scenes.Material("lights");
         script_globalAnimatedTextures globalAnimated = new GameObject("Animated Lights").AddComponent<script_globalAnimatedTextures>();
@@ -90,6 +95,16 @@
         Play.Frames(1);
         Assert.Null(GameObject.Find("Material Initializer(Clone)"));
 
+        // A second clone pointed at another material applies its own texture just as eagerly and
+        // leaves the first material alone.
+        Material second = Scenes.Material("initialized again");
+        Scenes.Set(Scenes.Set(initializer.GetComponent<script_initializeMaterial>(), "mat", second), "texture", frames[0]);
+        Object.Instantiate(initializer);
+        Assert.Same(frames[0], second.mainTexture);
+        Assert.Same(frames[1], initialized.mainTexture);
+        Play.Frames(1);
+        Assert.Null(GameObject.Find("Material Initializer(Clone)"));
+
         GameObject parent = new GameObject("Turning");
         // The parent is turned 90° and the child another 45° locally. After one frame the child
         // must face exactly along the parent's forward.
@@ -99,12 +114,25 @@
         locked.AddComponent<script_lockRotation>();
         Play.Frames(1);
         Assert.Equal(parent.transform.forward, locked.transform.forward);
+        // Turning the parent again must be followed on the next frame too, so the lock is kept up
+        // every frame rather than applied once.
+        parent.transform.rotation = Quaternion.Euler(0, -30, 0);
+        Play.Frames(1);
+        Assert.Equal(parent.transform.forward, locked.transform.forward);
 
         script_hud_overlay overlay = new GameObject("Slow Motion").AddComponent<script_hud_overlay>();
         overlay.AnimationStartSlow();
         Play.Frames(30);
         // 30 frames is enough for the slow start to settle at a time scale of exactly 0.05.
         Assert.Equal(0.05f, Time.timeScale);
+        overlay.AnimationEnd();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(global.manualSlowMotion);
+        // Starting the slow motion again and ending it before it has settled still snaps straight
+        // back to normal time.
+        overlay.AnimationStartSlow();
+        Play.Frames(5);
+        Assert.True(Time.timeScale < 1f);
         overlay.AnimationEnd();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(global.manualSlowMotion);
@@ -131,5 +159,15 @@
         Play.Frames(40);
         Assert.Equal(0f, global.camera_cameraShake);
         Assert.Equal(still, camera.position);
+
+        // A second, smaller shake is not pushed up to the maximum, still moves the camera, and
+        // settles back to the same resting position within the same 40 frames.
+        global.camera_cameraShake = global.camera_maxShake / 2;
+        Play.Frames(1);
+        Assert.True(global.camera_cameraShake <= global.camera_maxShake / 2);
+        Assert.NotEqual(still, camera.position);
+        Play.Frames(40);
+        Assert.Equal(0f, global.camera_cameraShake);
+        Assert.Equal(still, camera.position);
     }
 }
